The wizard step indicator only shows where the user is now. When a step is highlighted, every other caption has the same plain color, so a step that is already behind the user looks just like one still to come. In a longer wizard this makes progress hard to read at a glance. Forms should be able to choose an optional color, also from the designer, for the steps above the current one. Going back, highlighting an unknown caption and clearing the list must all behave sensibly, and indicators that do not choose such a color must look exactly as they do today.

Highligth handles at most two labels at a time. It puts the control's ForeColor back on the label remembered in _highlighted, then looks for the first label whose Text equals the caption and gives that one HighlightColor. It leaves every other label alone. The control therefore has only two visual states, current and not current, and nothing tells a finished step from a pending one.

The information needed for a third state is already here. The labels sit in _labels, and the header comment says they are stacked top to bottom, so the steps above the current one are simply the entries that precede the matched label. I don't need callers to report which steps are finished, and no signature has to change. Highligth can work it out from the position of the match.

The color has to be optional. I know of code that creates an indicator with a gray ForeColor, adds two steps and highlights the second and then the first without choosing any further color, and it must get what it gets now. A Color property that starts out as Color.Empty expresses this well: while IsEmpty is true, Highligth skips the new branch entirely. A visible default such as a shade of gray would change every existing wizard, so I rule that out.

The tempting shortcut is to repaint all labels on every call: the ones above get the completed color, the match gets HighlightColor, the rest get this.ForeColor. That has a side effect I don't want. Today a label that has never been marked is not touched by Highligth at all, so if a form changes ForeColor after adding its steps, those labels keep the color they have. A full repaint would change them even with the new option unused. I prefer to remember the labels that were recolored as completed, in a list next to _highlighted, and restore only those. It is the same idea the class already applies to the single mark.

Take ForeColor gray, HighlightColor blue, and steps A, B and C, with C highlighted. Under the present lines A and B stay gray and C turns blue, so the user can't see that A and B are done. With the completed color set to green, the match is at index 2, the range taken from _labels covers indexes 0 and 1, and the result is A green, B green and C blue. With the completed color left empty, the result is gray, gray, blue, as before.

Going back is the case that makes the reset necessary. If A is highlighted next, the new code first returns A and B to gray and empties the remembered list, then the existing block returns C to gray, and the loop turns A blue. The match is at index 0, so the range is empty and no label is green. The final state is blue, gray, gray. Without the restore step B would stay green although it is ahead of the user again.

A caption that matches nothing currently leaves no label colored, because the reset comes before the search. I keep that property for the new color by restoring the completed labels in the same place, ahead of the search, and by coloring steps only inside the branch where a match is found. If I colored labels while walking towards the match, an unknown caption would paint the whole list as finished. Duplicate captions need no extra care: the loop stops at the first hit, and the steps above are counted from that label.

The property takes effect on the next Highligth call, and its comment should say so. Resetting it to empty in the meantime is safe, since restoring depends on the remembered list and not on the property's current value: the next call still returns the green labels to ForeColor. Clear should empty that list as well, so that removed labels are not kept and recolored later. The stale _highlighted reference after Clear is harmless, because the next call only sets a color on a label that is no longer in the panel, so I leave it alone.

For the designer, the property needs a description, a category and a way to know when it is unset. I use the ShouldSerialize and Reset method pair that Windows Forms looks up by name. With it the designer writes the color into a form's code only when one is chosen, and the property grid can reset it to empty. Without it, the designer would probably write an empty color into every form that hosts the control. The header comment also needs a sentence about the second group of remembered labels.

A test should pin down the label colors after moving forward, after moving back, after an unknown caption, and after Clear followed by new steps, all with the completed color set. One more case should leave it unset, change ForeColor after the steps are added, and check that labels never marked keep their earlier color. That last case guards against someone later simplifying the code into a full repaint.

@@ -2,7 +2,8 @@
  * A user control that shows wizard step captions as labels stacked top to bottom in the designer's
  * flow panel and colors one of them to mark the current step. Add appends a label, Highligth moves
  * the mark to a matching caption, and Clear removes every label. The marked label is remembered in
- * _highlighted between calls.
+ * _highlighted between calls. If CompletedColor is set, the steps above the mark are colored as
+ * well and remembered in _completed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Label last recolored by Highligth, kept so the next call can restore its color.
         /// </summary>
         private Label _highlighted;
+        /// <summary>
+        /// Labels last recolored as completed, kept so the next Highligth call can restore them.
+        /// </summary>
+        private List<Label> _completed = new List<Label>();
 
         /// <summary>
         /// The DefaultValue attribute only informs the designer; the default Black is set here.
@@ -36,6 +41,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Color of the steps above the highlighted one. While it is Color.Empty, the default,
+        /// those steps are not recolored. A new value is applied by the next Highligth call.
+        /// </summary>
+        [System.ComponentModel.Description("Color of the steps above the highlighted item")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        public Color CompletedColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: CompletedColor is written to code only when it is set.
+        /// </summary>
+        private bool ShouldSerializeCompletedColor()
+        {
+            return !CompletedColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: the Reset command switches CompletedColor off.
+        /// </summary>
+        private void ResetCompletedColor()
+        {
+            CompletedColor = Color.Empty;
         }
 
         /// <summary>
@@ -67,8 +101,14 @@
         /// <param name="caption"></param>
         public void Highligth(string caption)
         {
-            // The previous mark is reset first, so when no caption matches, no label stays
+            // The previous colors are reset first, so when no caption matches, no label stays
             // colored.
+            foreach (Label lbl in _completed)
+            {
+                lbl.ForeColor = this.ForeColor;
+            }
+            _completed.Clear();
+
             if (_highlighted != null)
             {
                 _highlighted.ForeColor = this.ForeColor;
@@ -82,6 +122,16 @@
                 {
                     _highlighted = lbl;
                     _highlighted.ForeColor = HighlightColor;
+
+                    // Only the labels before the match count as completed.
+                    if (!CompletedColor.IsEmpty)
+                    {
+                        _completed.AddRange(_labels.GetRange(0, _labels.IndexOf(lbl)));
+                        foreach (Label done in _completed)
+                        {
+                            done.ForeColor = CompletedColor;
+                        }
+                    }
                     break;
                 }
             }
@@ -94,6 +144,7 @@
         {
             cntlMainLayout.Controls.Clear();
             _labels.Clear();
+            _completed.Clear();
         }
     }
 }
